The avatar item popup can only show a comparison: it always fills a before side and an after side. When there is nothing to compare against, a caller still has to supply a before item, and the item of interest sits off to one side of the window.

Let the popup also present one item alone, centred in both landscape and portrait, with the before side hidden. The item must still be readable through `afterItem`, and callers should be able to tell which view is in use. Going back to a comparison must bring both sides back in their usual places. Existing comparisons must look and behave as they do now.

Today the popup has one entry point for content, `DiffAvatarItem`, and it always does two things: it gives the before item to `beforeItem.SetOptionInfo` with true and the after item to `afterItem.SetOptionInfo` with false. There is no way to say that only one side matters. A caller with a single item has to invent something for the other side, or pass null and hope that `SetOptionInfo` copes, which would have to be checked in that component.

The layout has the same assumption built in. `OnOrientationChanged` writes fixed positions for both panels: x -300 and 300 at y -40 in landscape, and y 291 and -284 at x 0 in portrait. Even if a caller hid the before panel by hand, the remaining item would sit at the right or at the bottom beside an empty half. So the need is about content and placement together, and both belong to this class.

I considered treating a null before item in `DiffAvatarItem` as the signal for a single view. It looks convenient, but it changes what an existing call does without the caller asking for it, and it hides a choice of view inside a data value. The inventory box passes `cmpIcon.GetAvatarData()` as the before item, and I would rather not give a new meaning to whatever that returns. A separate method, `ShowAvatarItem`, leaves the comparison call with exactly its present meaning.

The lone item should go on the after side. The inventory box already reads `_diffAvatarWindow.afterItem.avatarData` to find the item it is working with, so the same read keeps making sense in the new view. Passing false to `SetOptionInfo` also matches how that panel is always filled. Using the before side would force callers to pick a different property depending on the view.

The popup then needs to remember which view it is in, because rotation can happen while it is open. A private flag with a read-only `isSingleItem` property covers that. The property is useful outside too: in the single view the before component may still hold data from an earlier comparison, so code that wants to read it needs a way to know it is out of date. I prefer that to pushing null into the component just to clear it.

Panel placement is now needed from two situations, a rotation and a change of view, so I want it in one private helper, `LayoutItems`, instead of in each orientation branch. The positions become named static values next to the flag. The popup's own position and the close button stay in `OnOrientationChanged`, since they depend on orientation alone. The panels are positioned through their own local positions, so setting them after the branch gives the same result as setting them inside it.

For the centred spot I take the midpoint of the two comparison positions. In landscape that is x 0 and y -40 exactly. In portrait, halfway between 291 and -284 is 3.5, and I round it to 4 because the positions here are all whole numbers and half units could soften the sprites. Any artwork between the two panels, such as an arrow, is something to check in the prefab; nothing here refers to any.

Take a landscape popup after a rotation call. Under the present lines, an item given as the after item ends up at (300, -40) with the before panel at (-300, -40), whatever was passed for it. With `ShowAvatarItem`, the before object is inactive and the item is at (0, -40). In portrait the same item is at (0, -284) today and at (0, 4) in the new view. An ordinary comparison still gives the four positions quoted above.

Switching views is the part that could go wrong. `SetSingleItem` returns at once if the view is already the requested one, so a popup that is only ever used for comparisons never has its panels moved or its before object activated by `DiffAvatarItem`, just as now. When the view does change, it toggles the before object and lays the panels out for the current orientation. On the way back to a comparison this happens before `SetOptionInfo` runs, so the before panel is active again when it is filled.

A rotation during the single view leaves the hidden before panel at its old place, which is harmless: returning to a comparison runs the layout again with the current `isLandscape` value. The new method does not activate the popup itself, because `DiffAvatarItem` does not either, and the two should follow the same convention. Closing does not reset the view; the next call to either method decides it.

A test should pin down the four comparison positions, the two centred ones, and the before object's active state in each view. The sequence most worth covering is a single item shown in landscape, a rotation to portrait, and then a comparison: both panels must be active, at y 291 and -284. It should also check that `afterItem` received the lone item, that `isSingleItem` follows the last call, and that a first comparison on a fresh popup leaves the panel positions alone.

@@ -1,7 +1,8 @@
 /*
  * Compares a before and an after avatar item in a popup. DiffAvatarItem passes each AvatarData to
  * the item component under Window/Before or Window/After, with true for the before side and false
- * for the after side. The close button only deactivates the popup, so it can be reused.
+ * for the after side. ShowAvatarItem puts a single item on the after side, centred, and hides the
+ * before side. The close button only deactivates the popup, so it can be reused.
  * OnOrientationChanged sets landscape or portrait positions for the window, the close button and
  * both panels.
  */
@@ -9,6 +10,22 @@
 
 public class InventoryDiffAvatarItemPopupWindow : MonoBehaviour
 {
+    // Panel positions inside Window. A single item sits midway between the two compare positions,
+    // rounded to a whole unit.
+    private static readonly Vector3 BeforeLandscapePos = new Vector3(-300.0f, -40.0f);
+    private static readonly Vector3 AfterLandscapePos = new Vector3(300.0f, -40.0f);
+    private static readonly Vector3 SingleLandscapePos = new Vector3(0.0f, -40.0f);
+    private static readonly Vector3 BeforePortraitPos = new Vector3(0.0f, 291.0f);
+    private static readonly Vector3 AfterPortraitPos = new Vector3(0.0f, -284.0f);
+    private static readonly Vector3 SinglePortraitPos = new Vector3(0.0f, 4.0f);
+
+    // True while only the after side is shown. beforeItem may then hold data of an older compare.
+    private bool _isSingleItem = false;
+    public bool isSingleItem
+    {
+        get { return _isSingleItem; }
+    }
+
     private inventoryDiffAvatarItem _beforeItem;
     public inventoryDiffAvatarItem beforeItem
     {
@@ -72,32 +89,63 @@
 
     public void DiffAvatarItem(AvatarData before, AvatarData after)
     {
+        SetSingleItem(false);
+
         // The two sides differ only in the boolean passed to SetOptionInfo.
         beforeItem.SetOptionInfo(before,true);
         afterItem.SetOptionInfo(after, false);
     }
 
+    // Shows one item without a comparison. Like DiffAvatarItem, it does not activate the popup.
+    public void ShowAvatarItem(AvatarData item)
+    {
+        SetSingleItem(true);
+        afterItem.SetOptionInfo(item, false);
+    }
+
+    private void SetSingleItem(bool single)
+    {
+        // The panels are only touched when the view really changes.
+        if (_isSingleItem == single)
+            return;
+
+        _isSingleItem = single;
+        beforeItem.gameObject.SetActive(!single);
+        LayoutItems();
+    }
+
     public void OnOrientationChanged()
     {
-        // Landscape puts the panels side by side at x -300 and 300; portrait stacks them at y 291
-        // and -284.
+        // The popup and the close button depend on the orientation alone; LayoutItems places the
+        // panels, which also depend on the view.
         if (RotationManager.Instance.isLandscape)
         {
             // 회전!
             transform.localPosition = RotationManager.Instance.CalcPosScreenRatio(-176, 0);
             closeBtn.transform.localPosition = new Vector3(557.0f, 246.0f);
-
-            beforeItem.transform.localPosition = new Vector3(-300.0f, -40.0f);
-            afterItem.transform.localPosition = new Vector3(300.0f, -40.0f);
         }
         else
         {
             // 원복!
             transform.localPosition = RotationManager.Instance.CalcPosScreenRatio(0, 292);
             closeBtn.transform.localPosition = new Vector3(257.0f, 4.0f);
+        }
 
-            beforeItem.transform.localPosition = new Vector3(0.0f, 291.0f);
-            afterItem.transform.localPosition = new Vector3(0.0f, -284.0f);
+        LayoutItems();
+    }
+
+    private void LayoutItems()
+    {
+        bool isLandscape = RotationManager.Instance.isLandscape;
+
+        if (_isSingleItem)
+        {
+            afterItem.transform.localPosition = isLandscape ? SingleLandscapePos : SinglePortraitPos;
+            return;
         }
+
+        // Landscape puts the panels side by side; portrait stacks them.
+        beforeItem.transform.localPosition = isLandscape ? BeforeLandscapePos : BeforePortraitPos;
+        afterItem.transform.localPosition = isLandscape ? AfterLandscapePos : AfterPortraitPos;
     }
 }
